Merging breaks down once providers share or reference each other. If two providers merge one another, enumerating assets never finishes. If two merged providers both merge a third, that third provider's assets come back twice. Asset enumeration should always end, and should ask each provider reachable through merging exactly once, keeping today's order and the first position at which a provider occurs. Identical files held by different providers may still both appear. Callers also need a public `EnumerateProviders()` that lists the providers taking part, the provider itself first, so they need not walk `MergedProviders` themselves.

`InternalEnumerate` returns the provider's own assets and then concatenates whatever each entry of `mergedProviders` delivers, with the last entry first. For each entry it calls the public `EnumerateAssets(extension, folder)`, which leads back into `InternalEnumerate` on that entry. The merged structure is therefore walked by recursion, and no step of that recursion knows which providers have already been asked. Its comment even says that nothing removes duplicates.

That is fine while merging forms a tree, but `MergedProviders` is a public `Collection<AssetProvider>` and nothing about it enforces a tree. Take provider A holding `a.pdf` and provider B holding `b.pdf`, where A merges B and B merges A. Enumerating A today gives `a.pdf`, `b.pdf`, `a.pdf`, `b.pdf` and so on without end. Because `SelectMany` is lazy, the first items look correct, but each further round nests another level of iterators. A caller that reads the whole sequence probably ends in a stack overflow rather than a catchable exception.

The second case is quieter. Let A merge B and C, in that order, and let both B and C merge D. Today the providers are asked in the order A, C, D, B, D, so every asset of D arrives twice. This can matter beyond this class: `Asset` builds its attachments from `Provider.EnumerateAssets(null, UriFolder)`, so a repeated provider probably means repeated candidates there.

The root cause is the missing memory across levels, so I want a single walk that owns a set of visited providers. `EnumerateMergedProviders` starts with `this` in that set and keeps the providers still to be asked on a stack. It pops one, skips it if the set already contains it, yields it, and then pushes the providers which that one merges. For A, B, C and D the result is A, C, D, B. For the mutual merge it is A, B, and the sequence ends after `b.pdf`.

The order has to survive, because callers may rely on earlier providers taking precedence. Pushing `mergedProviders` from first to last makes the last one come off the stack first, which matches the present `Reverse()`. Pushing a provider's own merged providers right after it has been yielded keeps them directly behind it, as the recursion does now. I mark a provider as visited when it is popped and not when it is pushed. Otherwise, if A merged D and C in that order and C merged D as well, D could lose its early place behind C to its later direct entry. With marking on pop, the first position in today's order is the one that remains.

I considered rejecting cycles when a provider is put into `MergedProviders`. That would need a special collection type, it would throw for setups that can be built today, and a check at insertion would also have to follow merges made later on other providers. It would not help with the shared provider D either, since sharing is a legitimate arrangement. Applying `Distinct()` to the assets is no better: it never terminates on a cycle, and it would rest on how `Asset` defines equality, which is a different question from asking a provider twice.

That difference sets the limit of the change. Uniqueness applies to providers, not to files. If B and C are separate providers that both deliver a file with the same name, both assets still appear, because they belong to different providers and choosing between them is a policy that I do not want to invent here. The comment on `InternalEnumerate` has to say this plainly, since its current wording becomes false.

Providers are compared with `ReferenceEqualityComparer.Instance`. Two distinct instances may carry the same `Id`, and both deliver their assets today, so using `Id` as the key would silently drop one of them. Reference identity also keeps a subclass that overrides equality from influencing the walk.

Timing needs care as well. The starting provider's `EnumerateAssetsCore` is still called immediately, and the merged providers are still asked only when the consumer reaches them. The visited set is a local of an iterator method, so every enumeration of the returned sequence begins with a fresh one; a set created in `InternalEnumerate` and captured by the lambda would make a second pass over the same result lose all merged assets. The merged collection is copied onto the stack when it is reached, so changing it while a consumer is reading assets does not invalidate the walk, much as the buffering in `Reverse()` behaves now.

The walk now calls `EnumerateAssetsCore` on each merged provider directly instead of going through `EnumerateAssets`. The extension and folder have already been normalized by the starting provider, and a second normalization would not alter them. It does make the contract of the core method more important: an override should deliver only its own assets, so I state that in its documentation.

A caller who wants to know which providers contribute has to walk `MergedProviders` by hand today and meets the same cycle. `EnumerateProviders()` offers the walk with the provider itself in front, and since assets come from the same iterator, the two orders cannot drift apart. The guarantee holds per call: `AssetProviderGroup` concatenates the results of several providers, so two of its members that merge the same provider still each deliver that provider's assets.

Tests should pin down the mutual merge, a provider that merges itself, and the shared provider D with the exact order A, C, D, B. They should also cover the case where A merges D and C while C merges D, which has to give A, C, D. Further cases are a second enumeration of one returned sequence, two providers with equal `Id` values that both contribute, and a provider without merges, for which `EnumerateProviders()` yields only itself.

@@ -29,14 +29,24 @@
     /// <summary>
     /// Created on first access, so providers that never merge do not allocate a collection.
     /// </summary>
+    /// <remarks>
+    /// Providers may merge each other, and several providers may merge the same one. Enumeration
+    /// asks each provider only once.
+    /// </remarks>
     public Collection<AssetProvider> MergedProviders => mergedProviders ??= [];
 
+    /// <summary>
+    /// Delivers every file of this provider and of all providers reachable through merging.
+    /// </summary>
     [return: NotNull]
     public IEnumerable<Asset> EnumerateAssets()
     {
         return EnumerateAssets(null, null);
     }
 
+    /// <summary>
+    /// Delivers the files with the given extension from the same providers as <see cref="EnumerateAssets()"/>.
+    /// </summary>
     [return: NotNull]
     public IEnumerable<Asset> EnumerateAssets([DisallowNull] string extension)
     {
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// Normalizes its inputs for EnumerateAssetsCore, e.g. "pdf" becomes ".pdf" and "sub" becomes
-    /// "sub/". A null extension stays null and means every file.
+    /// "sub/". A null extension stays null and means every file. The providers are asked in the order
+    /// of <see cref="EnumerateProviders"/>.
     /// </summary>
     [return: NotNull]
     public IEnumerable<Asset> EnumerateAssets(string extension, string? folder)
@@ -59,6 +70,19 @@
             folder += "/";
         }
         return InternalEnumerate(extension, folder);
+    }
+
+    /// <summary>
+    /// Delivers this provider, followed by all providers reachable through <see cref="MergedProviders"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each provider occurs once, even if it is merged several times or if providers merge each other.
+    /// The last merged provider comes first, directly followed by the providers it merges itself.
+    /// </remarks>
+    [return: NotNull]
+    public IEnumerable<AssetProvider> EnumerateProviders()
+    {
+        return EnumerateMergedProviders().Prepend(this);
     }
 
     public abstract void CreateAttachmentsFromFolderContent(Asset asset);
@@ -78,7 +102,8 @@
     }
 
     /// <summary>
-    /// Override to deliver assets with given extension in given folder.
+    /// Override to deliver assets with given extension in given folder. Deliver only the provider's own
+    /// assets, the assets of merged providers are added by the base class.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -91,16 +116,47 @@
     protected abstract IEnumerable<Asset> EnumerateAssetsCore(string extension, string folder);
 
     /// <summary>
-    /// This provider's own assets come first. Then come the merged providers' assets, with the last
-    /// one added first. Each merged provider also includes its own merged providers. Nothing
-    /// removes duplicates.
+    /// This provider's own assets come first. Then come the merged providers' assets, in the order of
+    /// <see cref="EnumerateMergedProviders"/>. Each provider contributes once, but the same file
+    /// delivered by two different providers is not removed.
     /// </summary>
     private IEnumerable<Asset> InternalEnumerate(string extension, string folder)
     {
         if (mergedProviders is { } && mergedProviders.Any())
         {
-            return EnumerateAssetsCore(extension, folder).Concat(mergedProviders.Reverse().SelectMany(provider => provider.EnumerateAssets(extension, folder)));
+            return EnumerateAssetsCore(extension, folder).Concat(EnumerateMergedProviders().SelectMany(provider => provider.EnumerateAssetsCore(extension, folder)));
         }
         return EnumerateAssetsCore(extension, folder);
     }
+
+    /// <summary>
+    /// Walks the merged providers depth first, without this provider. A provider is marked as visited
+    /// when it is taken from the stack, so it keeps the first position at which it occurs.
+    /// </summary>
+    private IEnumerable<AssetProvider> EnumerateMergedProviders()
+    {
+        var visited = new HashSet<AssetProvider>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<AssetProvider>();
+        PushMergedProviders(pending);
+        while (pending.Count > 0)
+        {
+            var provider = pending.Pop();
+            if (visited.Add(provider))
+            {
+                yield return provider;
+                provider.PushMergedProviders(pending);
+            }
+        }
+    }
+
+    private void PushMergedProviders(Stack<AssetProvider> pending)
+    {
+        if (mergedProviders is { })
+        {
+            foreach (var provider in mergedProviders)
+            {
+                pending.Push(provider);
+            }
+        }
+    }
 }
